An object that reads announcements always gets every matching message from its own object, its ancestors and the global queue together. A component that only cares about one scope has no way to say so, and sorting the result afterwards is too late, because the other messages have already been used up for that reader. Let a reader optionally name one scope when it calls Announcements or RecentAnnouncements, following the same scope rules as sending. Messages in other scopes must stay unread for a later call. Reads that name no scope must behave exactly as they do now.

Sending and reading are lopsided here. A sender names a scope, and FindQueue turns it into exactly one queue. A reader names only a key, and gets whatever matches in its own object's two queues, in the local-and-children queue of each ancestor that has an Announcer, and in the global queue. There is no way to ask for less than all of that.

The cause is simple: Announcements reads localQueue, localAndChildrenQueue, the ancestors' queues and globalQueue unconditionally, one after another into the same list. RecentAnnouncements repeats the same walk, with the only difference that each queue is asked for its recent messages within a frame window. Neither has an input that could steer which queues take part.

The obvious workaround is for the caller to throw away results it does not want. For Announcements that is lossy. Read cursors are kept per reader per queue, so by the time the caller filters the list, each queue in the walk has already counted its messages as read by that reader. A component that wants only its own local messages now and the global ones later would lose the global ones. The choice therefore has to be made before a queue is touched, not after.

The need is realistic for this program. UnitStats announces a level-up with LocalOnly, while HabPart sends its "CheckTint" with Global, so keys really do travel in different scopes. ManageSceneGlobals reads "FilePathChange" once purely to discard earlier messages, and a discarding read is precisely the sort of call where one wants to discard from one scope and leave the rest alone.

I considered building the limited read on FindQueue, since it already maps a scope to a queue. It is wrong for two reasons. It yields one queue, whereas a reader in LocalAndChildren has to look at its own queue and at each ancestor's. It also serves the sender, whose Announcer is added on demand, and a read should not attach components to objects that have never announced anything.

So I give both public methods an additional overload that takes an AnnouncementScope, and I move the walk into one private method, Collect, which all four entry points share. Collect takes an optional scope and an optional frame age. No scope means all queues; no age means unread messages only. Adding the scope checks to two separate copies of the walk would mean two places that can drift apart, and the copy in RecentAnnouncements has no reason to exist apart from the method it calls on each queue. That one difference goes into a small helper, ReadQueue.

The scope rule has to match the sending side. FindQueue sends Global to the global queue, LocalAndChildren to that queue on the Announcer, and any other scope to localQueue. Collect derives its three flags in the same manner: the local flag is set when no scope is given, or when the scope is neither of the other two. I leave a comment at the sending rule saying that the two belong together, because a new scope handled on one side only would be sent to one queue and looked for in another.

Take a child object under a parent, with one unread "Alarm" in the child's localQueue, one in the parent's localAndChildrenQueue and one in the global queue. Under the present lines, a component on the child that calls Announcements with "Alarm" gets three messages, in the order local, parent, global, and a second call gets none. There is no call that returns just the first one and leaves the other two for later.

With the new lines, the same component can pass AnnouncementScope.LocalOnly. The local flag is true and the other two are false, so only localQueue is read and one message comes back. The loop over the ancestors does not run and the global queue is not touched. A following call without a scope then returns the remaining two, parent first and global second. Passing LocalAndChildren at the start would instead return only the parent's message, since the child's own localAndChildrenQueue is empty in this example.

The fallback for senders that are neither a GameObject nor a Component deserves a decision. Their messages go to the global queue whatever scope was asked for. I let the reader's scope mean the queue in which a message was delivered, so a read limited to Global does find such a message and a read limited to LocalOnly does not. Judging by the scope the sender asked for would mean inspecting messages after retrieval, which brings back the problem of using up what is then dropped. The matching case on the reading side is a plain object that reads with a local scope: it has no such queues, so it gets an empty list. Both points go into comments, because neither is easy to guess.

Existing callers keep their meaning. CityGlobals and ManageSceneGlobals call Announcements with an object and a key, which still binds to the two-parameter method, and that one passes no scope on. All three flags are then true and the queues are visited in the present order. For RecentAnnouncements the new overload puts the required scope ahead of the age, so a call with only a key, or with a key and an int, still selects the existing method. Even a literal 0 for the age prefers the int parameter over a conversion to the enum. The default age of 1 is the same in both.

On cost, I avoid gathering the queues into a temporary list first. These methods are probably polled every frame by several components, and Collect allocates only the result list, as the present code does. Optional values for the scope and the age are value types, so they add no garbage either. A read limited to LocalOnly is even a little cheaper, because the condition on the loop skips the climb to the root.

A few comments need care as well. The summary of Announcements speaks of new messages since the last time everything was checked, which no longer fits once a single scope can be checked alone; it should speak of each box separately. The remark that nothing is marked as read in a recent read moves to the helper where that call now happens. The description at the top gains a clause on naming a scope.

Tests should pin down the three-message example first: a limited read returns only its scope, and a later unlimited read returns the rest in order. I would run it for each of the three scopes, and check that a message in a parent's localQueue never reaches the child by any route. For RecentAnnouncements, two identical limited calls in the same frame should return the same messages, and a limited recent read should leave an unread message available to Announcements. Finally, a plain object reading with LocalOnly should get an empty list, and a limited read on an object without an Announcer should leave it without one.

@@ -3,7 +3,8 @@
  * Announcement with time and frame and adds it to the queue for its scope. That is the global
  * queue, or the local or local-and-children queue of the sender's Announcer, which is added on
  * demand. Readers collect from their own object's two queues, from the local-and-children queue of
- * every ancestor with an Announcer, and from the global queue. Announcements returns only messages
+ * every ancestor with an Announcer, and from the global queue. A reader that names a scope collects
+ * from the queues of that scope alone. Announcements returns only messages
  * the reader has not read yet, while RecentAnnouncements returns every match within a frame window
  * regardless of earlier reads.
  */
@@ -35,7 +36,8 @@
 			if (go == null)
 			{
 				Debug.LogWarning("FindQueue called with " + scope + " on " + me + ", which is not a GameObject or Component");
-				// Any other object falls back to the global queue, whatever scope was asked for.
+				// Any other object falls back to the global queue, whatever scope was asked for, so
+				// a reader that limits itself to a local scope does not find its messages.
 				return AnnouncementQueue.globalQueue;
 			}
 
@@ -48,6 +50,7 @@
 			}
 			
 			// Every non-global scope other than LocalAndChildren goes to the local queue.
+			// Collect reads by the same rule, so the two must change together.
 			if (scope == AnnouncementScope.LocalAndChildren)
 				return ann.localAndChildrenQueue;
 			else
@@ -87,7 +90,7 @@
 
 	/// <summary>
 	/// Retrieve all the 'unchecked' announcements on this object.
-	/// Basically for each scope 'box' you're in, it finds all new messages since the last time everything
+	/// Basically for each scope 'box' you're in, it finds all new messages since the last time that box
 	/// was checked.
 	/// </summary>
 	/// <returns>The announcements.</returns>
@@ -95,7 +98,34 @@
 	/// <param name="key">Message key to filter by</param>
 	public static List<Announcement> Announcements(this object me, string key)
 	{
+		return Collect(me, key, null, null);
+	}
+
+	/// <summary>
+	/// Retrieve the 'unchecked' announcements of one scope only. Messages in the other scopes stay
+	/// unchecked, so a later call can still retrieve them.
+	/// </summary>
+	/// <returns>The announcements.</returns>
+	/// <param name="me">Object to check announcements on</param>
+	/// <param name="key">Message key to filter by</param>
+	/// <param name="scope">Scope whose queues are read</param>
+	public static List<Announcement> Announcements(this object me, string key, AnnouncementScope scope)
+	{
+		return Collect(me, key, scope, null);
+	}
+
+	/// <summary>
+	/// Walk the queues a reader can see and read those that belong to the scope, or all of them if
+	/// the scope is null. The age is handed on to ReadQueue.
+	/// </summary>
+	static List<Announcement> Collect(object me, string key, AnnouncementScope? scope, int? ageInFrames)
+	{
 		var found = new List<Announcement>();
+
+		// Same rule as FindQueue: a scope that is neither of the first two means the local queue.
+		var readGlobal = scope == null || scope == AnnouncementScope.Global;
+		var readLocalAndChildren = scope == null || scope == AnnouncementScope.LocalAndChildren;
+		var readLocal = scope == null || !(readGlobal || readLocalAndChildren);
 
 		var go = me as GameObject;
 		if (go == null)
@@ -107,24 +137,26 @@
 		if (go != null)
 		{
 			var announcer = go.GetComponent<Announcer>();
-			// Both queues on the reader's own object are read.
+			// Both queues on the reader's own object are read, unless the scope rules one out.
 			if (announcer) // we're on the announcing object, this is local or children
 			{
-				announcer.localQueue.RetrieveNewMessages(me, key, found);
-				announcer.localAndChildrenQueue.RetrieveNewMessages(me, key, found);
+				if (readLocal)
+					ReadQueue(announcer.localQueue, me, key, ageInFrames, found);
+				if (readLocalAndChildren)
+					ReadQueue(announcer.localAndChildrenQueue, me, key, ageInFrames, found);
 			}
 
 			var trans = go.transform;
 			var par = trans.parent;
 			// Walks up to the root and reads only each ancestor's local-and-children queue, so a
 			// parent's local-scope messages never reach its children.
-			while (par)
+			while (readLocalAndChildren && par)
 			{
 				go = par.gameObject;
 				announcer = go.GetComponent<Announcer>();
 				if (announcer)
 				{
-					announcer.localAndChildrenQueue.RetrieveNewMessages (me, key, found);
+					ReadQueue(announcer.localAndChildrenQueue, me, key, ageInFrames, found);
 				}
 
 				trans = go.transform;
@@ -133,8 +165,10 @@
 		}
 
 		// Read cursors are kept per reader per queue, so each reader sees each message once per
-		// key. A reader that is neither a GameObject nor a Component reads only the global queue.
-		AnnouncementQueue.globalQueue.RetrieveNewMessages(me, key, found);
+		// key. A reader that is neither a GameObject nor a Component reads only the global queue,
+		// and finds nothing if it asks for a local scope.
+		if (readGlobal)
+			ReadQueue(AnnouncementQueue.globalQueue, me, key, ageInFrames, found);
 		return found;
 	}
 
@@ -148,44 +182,33 @@
 	/// <param name="ageInFrames">Limit to this number of frames ago</param>
 	public static List<Announcement> RecentAnnouncements(this object me, string key, int ageInFrames = 1)
 	{
-		// Nothing is marked as read here, so every call within the window returns the same
+		return Collect(me, key, null, ageInFrames);
+	}
+
+	/// <summary>
+	/// Retrieve the messages of one scope only within the last 'ageInFrames'.
+	/// </summary>
+	/// <returns>The recent announcements.</returns>
+	/// <param name="me">Object to check announcements on</param>
+	/// <param name="key">Message key to filter by</param>
+	/// <param name="scope">Scope whose queues are read</param>
+	/// <param name="ageInFrames">Limit to this number of frames ago</param>
+	public static List<Announcement> RecentAnnouncements(this object me, string key, AnnouncementScope scope, int ageInFrames = 1)
+	{
+		return Collect(me, key, scope, ageInFrames);
+	}
+
+	/// <summary>
+	/// Read one queue into 'found': only unread messages if the age is null, otherwise every match
+	/// within that many frames.
+	/// </summary>
+	static void ReadQueue(AnnouncementQueue queue, object me, string key, int? ageInFrames, List<Announcement> found)
+	{
+		// With an age nothing is marked as read, so every call within the window returns the same
 		// message; with age 1 that covers the current and previous frame.
-		var found = new List<Announcement>();
-
-		var go = me as GameObject;
-		if (go == null)
-		{
-			var comp = me as Component;
-			if (comp != null)
-				go = comp.gameObject;
-		}
-		if (go != null)
-		{
-			var announcer = go.GetComponent<Announcer>();
-			if (announcer) // we're on the announcing object, this is local or children
-			{
-				announcer.localQueue.RetrieveRecentMessages(me, key, ageInFrames, found);
-				announcer.localAndChildrenQueue.RetrieveRecentMessages(me, key, ageInFrames, found);
-			}
-
-			var trans = go.transform;
-			var par = trans.parent;
-			while (par)
-			{
-				go = par.gameObject;
-				announcer = go.GetComponent<Announcer>();
-				if (announcer)
-				{
-					announcer.localAndChildrenQueue.RetrieveRecentMessages (me, key, ageInFrames, found);
-				}
-
-				trans = go.transform;
-				par = trans.parent;
-			}
-		}
-
-		AnnouncementQueue.globalQueue.RetrieveRecentMessages(me, key, ageInFrames, found);
-
-		return found;
+		if (ageInFrames == null)
+			queue.RetrieveNewMessages(me, key, found);
+		else
+			queue.RetrieveRecentMessages(me, key, ageInFrames.Value, found);
 	}
 }
